The tests for support cases and vandalism reports stop at the message the phone shows when a report is refused. A case without a description, or a vandalism report without a place, could still be saved, and the refused-case test never looks for the reference its name rules out. The tests should show that a refused report gives no reference or success message, that an incomplete one is absent from its list after the phone restarts, and that a complete report made afterwards is accepted and listed. Existing checks must stay.

The support tests treat a refusal as a matter of wording. In the case test with no description, the only assertion is that the reply to "Report Case" contains "Please fill all required fields". In the vandalism test with no place, the only assertion is that the reply contains "There was an error with your request". Both say something about what is on the screen and nothing about whether the report went through anyway.

The weakest spot is ARefusedCaseShowsAnErrorNotAReference. Its name makes two claims, an error and no reference, but the body checks only the error text and, once that is dismissed, that the page is still CaseManagementPage. The second half of the name is never tested. It is the half a subscriber would care about, because a reference number tells them the case exists.

A concrete reply shows the gap. Suppose the phone answers with "There was an error or with your request" and, further down the same screen, "CASE-123456". Today Assert.Contains finds the error text and the test goes on to pass. If the reply is held in a variable and also checked with Assert.DoesNotMatch against the same pattern the successful case uses, that reply fails at once, while a reply with only the error text still passes.

The same reasoning covers the missing description. A reply holding both "Please fill all required fields" and a reference is accepted now and should not be. For the vandalism report, the matching contradiction is the error text together with "successfully submitted", the phrase the accepted report is recognised by. So each refusal gets one extra negative check against the wording that marks success in its own feature.

Replies alone are not enough, though. An incomplete report could be refused on screen and still be stored, and the only way to see that from the phone is to open the list afterwards. The file already knows how to do this for accepted reports: "SHOW CASES" gives the case list, and tapping "vandalism.png" shows submitted incidents as items. I want to use the same two routes after a refusal.

Getting from a refusal to the list needs some care. The session test dismisses its error with an "ok" answer, but I have no evidence that the required-fields message is the same sort of prompt, and guessing wrong would make the test fail for a reason unrelated to its subject. Restarting the phone avoids the question, since it should take down whatever is showing. Restart is already used in this class on a signed-in phone. That it copes with a message still up is my assumption, and the first run has to confirm it.

A restart has another advantage: the list is read by a freshly started app, so anything left in the old page's memory cannot influence the answer. It also has a risk. If the phone came back signed out, an empty list would prove nothing. I therefore wait for "Prepaid - 26771234567" after each restart, the same header LogIn ends on. I expect the home screen to show it again for a subscriber who stays signed in.

An absence check is only worth something if the same route can also show a presence. For that reason the new case test does not stop at the missing entry. It picks category 1 and problem 0, leaves field "14" empty, is refused, restarts, and finds no "Wrong charge /" in the list. It then fills in the form again with "Charged twice", expects a reference, and finds "Wrong charge / Charged twice" after another restart. If the list route were broken, the last step would fail and expose the first as empty.

I look for "Wrong charge /" with the slash because an incomplete case has no description to search for, and the category text alone might turn up somewhere harmless, such as in a picker. The listed form joins the two with a slash, as the existing expectation "Wrong charge / Charged twice" shows. This is also why the new test uses category 1: I know its wording. The existing test keeps category 0, so the refusal is still exercised there too.

For vandalism the two reports can be told apart by their descriptions, so a single look at the list is enough. "Cable cut" is sent with no place and refused. After a restart, "Pole down" is sent with the coordinates -24.65 and 25.91 and must be "successfully submitted". After one more restart the list must contain item "Pole down" and must not contain item "Cable cut". The helper that fills in the incident has the description fixed today, so it needs to accept one, with "Cable cut" as the default so that its present calls behave as before.

The order of the place matters in that test. The accepted report in the current tests calls Locate after the form is filled and before the report is tapped, and I keep to that order. Setting the place any earlier would undo the premise of the first half, because the refusal depends on no place having been given by then.

I leave the session test without a list check. It clears every server session, so the phone has no valid session left with which to ask for the list, and whatever appeared there would say more about signing in than about the case. Checking the reply for a reference is the honest limit of what that scenario supports, and the existing check on the page type after "ok" stays as it is.

Opening the case page and choosing a category and problem is spelled out in three tests already, and the new one would need it twice more. I gather those steps in one place, taking the category as a number and deliberately not typing a description, so each test shows for itself whether its report is complete. The reference pattern also gets a single definition, because a negative check with a slightly mistyped pattern would pass forever without anyone noticing.

LogIn itself stays untouched. Other tests in the program sign in through it with a new Phone, and nothing here calls for a different signature or sequence. The cost of the stronger tests is a few more restarts, which I accept because they tie each refusal to its effect and not only to its message. The assertions that exist today all remain, with the same expected texts, so what passes for an accepted report is judged exactly as before.

@@ -35,6 +35,15 @@
         return phone;
     }
 
+    static Phone Restart(Phone phone)
+    {
+        // A restart takes down whatever message the last report left up, and the wait on the
+        // prepaid header confirms that the subscriber is still signed in.
+        phone.Restart();
+        phone.WaitFor("Prepaid - 26771234567");
+        return phone;
+    }
+
     [Fact]
     public void StoreLocatorShowsAStoreAndCallsIt()
     {
@@ -74,48 +83,79 @@
         Assert.Contains("[web] https://selfservice.example:8444/chat?subscriberId=26771234567", phone.Tap("Self Care"));
     }
 
+    /// <summary>What an accepted case is answered with, and a refused one must not be.</summary>
+    const string Reference = "CASE-\\d{6}";
+
+    static Phone CaseForm(Phone phone, int category)
+    {
+        // The description in field "14" is left empty, so callers decide whether the report is
+        // complete.
+        phone.Open("CaseManagementPage");
+        phone.Pick("Select Category", category);
+        phone.Pick("Select Problem", 0);
+        return phone;
+    }
+
+    static string CasesAfterRestart(Phone phone)
+    {
+        // The list is read by a freshly started app, so nothing the old page held can show up.
+        Restart(phone);
+        phone.Open("CaseManagementPage");
+        return phone.Tap("SHOW CASES");
+    }
+
     [Fact]
     public void ACaseGetsAReferenceAndIsListed()
     {
-        using var phone = LogIn(new Phone());
-        phone.Open("CaseManagementPage");
-        phone.Pick("Select Category", 1);
-        phone.Pick("Select Problem", 0);
+        using var phone = CaseForm(LogIn(new Phone()), 1);
         phone.Type("14", "Charged twice");
         // The reply must hold a reference of CASE followed by six digits, and the case list then
         // shows the entry with its typed description.
-        Assert.Matches("CASE-\\d{6}", phone.Tap("Report Case"));
+        Assert.Matches(Reference, phone.Tap("Report Case"));
         Assert.Contains("Wrong charge / Charged twice", phone.Tap("SHOW CASES"));
     }
 
     [Fact]
     public void ACaseNeedsADescription()
     {
-        using var phone = LogIn(new Phone());
-        phone.Open("CaseManagementPage");
-        phone.Pick("Select Category", 0);
-        phone.Pick("Select Problem", 0);
-        // With nothing typed in field "14", the report is refused.
+        using var phone = CaseForm(LogIn(new Phone()), 0);
+        // With nothing typed in field "14", the report is refused and gets no reference.
+        var refused = phone.Tap("Report Case");
+        Assert.Contains("Please fill all required fields", refused);
+        Assert.DoesNotMatch(Reference, refused);
+    }
+
+    [Fact]
+    public void AnIncompleteCaseIsNotListedButACompleteOneAfterItIs()
+    {
+        using var phone = CaseForm(LogIn(new Phone()), 1);
         Assert.Contains("Please fill all required fields", phone.Tap("Report Case"));
+        // The refused case has no description to look for, so its category stands in for it.
+        Assert.DoesNotContain("Wrong charge /", CasesAfterRestart(phone));
+
+        // The same list must show the completed case, or its absence above would prove nothing.
+        CaseForm(Restart(phone), 1);
+        phone.Type("14", "Charged twice");
+        Assert.Matches(Reference, phone.Tap("Report Case"));
+        Assert.Contains("Wrong charge / Charged twice", CasesAfterRestart(phone));
     }
 
     [Fact]
     public void ARefusedCaseShowsAnErrorNotAReference()
     {
-        using var phone = LogIn(new Phone());
-        phone.Open("CaseManagementPage");
-        phone.Pick("Select Category", 0);
-        phone.Pick("Select Problem", 0);
+        using var phone = CaseForm(LogIn(new Phone()), 0);
         phone.Type("14", "No signal");
         // Clearing every server session invalidates the signed-in one, so the report is refused,
         // and after the error is dismissed the phone stays on the case page.
         phone.Server.Services.GetRequiredService<State>().Sessions.Clear();
-        Assert.Contains("There was an error or with your request", phone.Tap("Report Case"));
+        var refused = phone.Tap("Report Case");
+        Assert.Contains("There was an error or with your request", refused);
+        Assert.DoesNotMatch(Reference, refused);
         phone.Answer("ok");
         Assert.IsType<CaseManagementPage>(phone.Page);
     }
 
-    static Phone Vandalism(Phone phone)
+    static Phone Vandalism(Phone phone, string description = "Cable cut")
     {
         // A few bytes written to a temp file serve as the photo the gallery pick returns. The
         // description is typed but nothing is sent, so callers decide whether to set a place
@@ -126,7 +166,7 @@
         phone.Photo(photo);
         phone.Tap("addimage.png");
         phone.Answer("Select from Gallery");
-        phone.Type("incident description", "Cable cut");
+        phone.Type("incident description", description);
         return phone;
     }
 
@@ -146,7 +186,27 @@
     {
         using var phone = Vandalism(LogIn(new Phone()));
         // No Locate call comes before the report, so without a place it is refused.
+        var refused = phone.Tap("Report Vandalism");
+        Assert.Contains("There was an error with your request", refused);
+        Assert.DoesNotContain("successfully submitted", refused);
+    }
+
+    [Fact]
+    public void ARefusedVandalismReportIsNotListedButALaterOneIs()
+    {
+        using var phone = Vandalism(LogIn(new Phone()));
         Assert.Contains("There was an error with your request", phone.Tap("Report Vandalism"));
+
+        // The place is set only now, so the second report is the first one that can be accepted.
+        Vandalism(Restart(phone), "Pole down");
+        phone.Locate(-24.65, 25.91);
+        Assert.Contains("successfully submitted", phone.Tap("Report Vandalism"));
+
+        // One list settles both: the accepted report is there and the refused one is not.
+        Restart(phone);
+        var reports = phone.Tap("vandalism.png");
+        Assert.Contains("item \"Pole down\"", reports);
+        Assert.DoesNotContain("item \"Cable cut\"", reports);
     }
 
     [Fact]
